The first table test covers discarding by dragging the drawn tile and by double-tapping a hand tile. It never drags a tile out of the hand itself, so that way of discarding is untested. Extend the test so that a hand tile dragged up onto the table is also discarded.

The deal test has the player discard twice. First the drawn tile is dragged up with `drag Player0/cardIn 640 400`. Then the lowest hand tile is double-tapped through `Player0/cards/item0(Clone)(Clone)`. The test name says "by drag", but only the drawn-tile slot is ever dragged. Dragging a tile out of `Player0/cards` goes through a different source view and probably a different release path in the client. Nothing checks that it reaches the server as a discard or that the drawn tile then joins the hand.

I want a third turn in the same test where the lowest hand tile is dragged onto the table. The file already pairs each gesture with a small helper: `DragDrawn` for the drawn tile and `DoubleTapFirst` for the first hand tile. A matching `DragFirst` helper keeps the test readable. It waits with `MyTurn` and asserts that `c.Do` returns an empty string, just as `DragDrawn` does. I prefer this to an optional parameter on `DragDrawn`, because the two helpers then name the two gestures the test covers.

The third turn needs a known draw, so the draw list passed to `Seated` grows. Today it ends with 113, the player's second draw. I add 117, 121 and 133 for the three bots and then 114 for the player. The bots' tiles show as faces 30, 31 and 34. These are the same faces the bots discard in the first round, and the hand holds none of them, so no peng or chi prompt can interrupt the turn.

Before dragging I wait for `index "114"` in `Player0/cardIn`. Otherwise `MyTurn` could still see `bCanDragCard` from the previous turn. After the double tap the hand is the dealt hand without 0 and with 113 added, so its lowest tile is 8, which shows as face 3. The player's pile should then show `item(Clone)[2] <3>`. `h.Discards[0]` should begin 112, 0, 8. The hand shown should be the dealt hand without 0 and 8, with 113 and 114 added, in sorted order. The existing final check that `c.Errors` is 0 stays last, so it now also covers the drag.

@@ -34,6 +34,13 @@
         Assert.Equal(string.Empty, c.Do("drag Player0/cardIn 640 400"));
     }
 
+    /// <summary>On the player's turn, drags the hand's first (lowest) tile up onto the table.</summary>
+    private static void DragFirst(Client c)
+    {
+        MyTurn(c);
+        Assert.Equal(string.Empty, c.Do("drag Player0/cards/item0(Clone)(Clone) 640 400"));
+    }
+
     /// <summary>On the player's turn, taps the hand's first (lowest) tile twice.</summary>
     private static void DoubleTapFirst(Client c)
     {
@@ -55,7 +62,7 @@
             // The wall's last tile (白) turns up 中 and 发 as the jing; the hand holds a 中.
             int[] hand = { 124, 0, 8, 16, 24, 32, 40, 48, 56, 76, 84, 92, 108 };
             stand.Server.BotPlayMs = 1000;
-            Client c = Seated(stand, hand, 112, 116, 120, 132, 113);
+            Client c = Seated(stand, hand, 112, 116, 120, 132, 113, 117, 121, 133, 114);
             Hand h = stand.Server.Hands.Values.Single();
             Assert.Equal(new[] { 124, 128, 124, 128 }, h.Picks.Take(4));
             Assert.Equal(hand.OrderBy(t => t), HandShown(c));
@@ -87,6 +94,13 @@
             c.WaitFor("item(Clone)[1] <1>", 3, "Player0/carout1");
             Assert.Equal(new[] { 112, 0 }, h.Discards[0].Take(2));
             Assert.Equal(hand.Except(new[] { 0 }).Append(113).OrderBy(t => t), HandShown(c));
+
+            // A hand tile dragged up onto the table is discarded too; the next drawn tile joins the hand.
+            c.WaitFor("index \"114\"", 3, "Player0/cardIn");
+            DragFirst(c);
+            c.WaitFor("item(Clone)[2] <3>", 3, "Player0/carout1");
+            Assert.Equal(new[] { 112, 0, 8 }, h.Discards[0].Take(3));
+            Assert.Equal(hand.Except(new[] { 0, 8 }).Append(113).Append(114).OrderBy(t => t), HandShown(c));
             Assert.Equal(0, c.Errors);
         }
     }
